The icon cache hands out wrong icons for files that carry their own. Programs, screen savers, shortcuts, internet shortcuts, icons and cursors are all cached by extension, so the first .exe stored decides what every other .exe shows. Paths with no extension have the opposite problem: their icon is never found again, and each store piles up another unreachable copy. Each such path should get back its own icon, while ordinary document types keep sharing one per extension. The number of individually held icons must stay bounded per size, with the oldest dropped first.

The cache builds its key in both GetImage and AddImage from AssetPath.GetExtension(path), lower-cased, and nothing else about the path takes part. That suits a text file or a spreadsheet, where the shell draws one icon for the whole type. It does not suit a program, a shortcut or an icon file, where the picture belongs to the single file. For those the extension is simply too coarse a key.

Take C:\Tools\a.exe and C:\Tools\b.exe at the same size, and assume the extension comes back with its dot. Today, storing the icon for the first puts it under ".exe". Asking for the second then builds the same ".exe", ContainsKey says yes, and the caller receives the icon of a.exe. Because AddImage ignores a key that is already there, even storing the right icon for b.exe changes nothing. The mistake lasts as long as the lists do.

The second fault sits in the same key. For a path such as C:\Src\LICENSE the extension is probably an empty string, or perhaps null. The ImageList collection treats a null or empty key as never present, so ContainsKey answers false every time. GetImage therefore always returns null for that path, and AddImage, seeing no existing entry, appends the image. Ten rounds of look up and store leave ten images that no key can reach.

Both faults have one cure: let the key name the file when the extension cannot stand for the icon. I want a single GetKey that both methods call, so that they cannot drift apart. It returns the lower-cased extension exactly as now for ordinary types, and a prefixed, lower-cased whole path for the special extensions and for anything without an extension. With it, the two programs become "|c:\tools\a.exe" and "|c:\tools\b.exe", and the licence file becomes "|c:\src\license".

It is tempting to give all extensionless paths one shared key, which would stop the pile-up with less work. I reject it because folders and drive roots usually have no extension either, and a folder must not take the icon of a plain file. Today those paths always miss, so the caller at least fetches the right picture. Keying them by path keeps that correctness and turns the second lookup into a hit.

Keying every file by its path would also be correct, but it throws away the point of the cache. A folder with a thousand text files would ask the shell a thousand times for the same image. So I keep a short set of extensions whose files usually have their own icon: ani, cur, exe, ico, lnk, scr and url. Everything else goes on sharing, and for a name like notes.TXT the key is the same as it is now.

I compare the extension without its leading dot. I expect AssetPath.GetExtension to return the dot, as the standard library does, but trimming makes the set work under either convention, and a lone dot counts as no extension. The extension key itself keeps whatever form the method returns. The prefix character cannot occur in a Windows file name, so a bare file name never lands on the key of an extension.

Path keys need a limit, because the number of files a user can browse through has none, unlike the number of extensions in practice. I set it at 128 per list. At 256 by 256 pixels and four bytes each, an image takes 256 KB, so the largest list holds at most 32 MB of such icons. The smaller sizes cost far less. Extension entries do not count towards the limit and are never dropped, since they serve many files each.

When a list passes the limit, the oldest path key goes first. A queue per list is enough for that, and storing the 129th program at one size removes the first program stored at that size only. Ordering by last use would keep busy icons longer, but it means reordering on every read. A dropped icon costs one more fetch, so I prefer the plain queue. I fill the dictionary of queues in the constructor, next to the lists it is keyed by.

Dropping entries brings a new hazard. GetImage asks ContainsKey and then reads through the key, and the collection finds images by position. AddImage only ever appends today, so positions hold still between those two steps. Once an image can be removed, everything after it shifts, and a removal at the wrong moment could yield another file's icon. The compare-exchange in Instance suggests that more than one thread may arrive here, so I put the check and the read under one lock, and the check, the store and the removal under the same one.

In AddImage the image is stored before its key enters the queue. If storing throws, for instance on an image that cannot be used, the queue does not gain a key without an image. The rule that the first image wins stays, now for as long as the entry is held. One consequence remains: a program replaced at the same path keeps showing its old icon until its entry is dropped or the lists are released. That is no worse than now, when the shared entry is never replaced at all.

Callers will notice two differences. A first lookup for each program or shortcut now returns null until its own icon is stored, so they will fetch more often than before, which is the price of the right picture. And an extensionless path starts to hit once it has been stored. The signatures and the null result on a miss stay as they are. It still has to be checked that callers pass a full path rather than a bare name, since two equally named programs would otherwise share an entry, though that is still narrower than today.

Two comments need to follow the behaviour. The summary at the top says there is one icon per extension, which will hold only for ordinary types. The summary on GetImage says null means no icon has been stored yet for the extension, and it now has to cover a path key and an icon that has been dropped. The remark in AddImage about the first image winning needs the same care, because a dropped key can be stored again.

A test should store two differently coloured images for a.exe and b.exe and read each back, then do the same for two extensionless paths. It should confirm that a.txt and B.TXT still share the first image stored. For the limit, it should store 129 programs at Small and check that the first is gone, that the second and the last return their own colours, and that a .txt entry stored before them all is still there. Checking colours rather than mere presence matters, because a slip in positions would otherwise pass.

@@ -1,11 +1,12 @@
 /*
- * Caches one shell icon per file extension in four fixed-size 32-bit image lists, shared through a
- * lazily created singleton. Callers look up an icon with GetImage and, on a miss, store one with
- * AddImage under the same path and size. Both methods map the size to its list and key the entry
- * by the lower-cased extension that AssetPath.GetExtension returns for the path. The static
- * Dispose releases all four lists and clears the singleton, so the next Instance access starts
- * with empty lists.
+ * Caches shell icons in four fixed-size 32-bit image lists, shared through a lazily created
+ * singleton. Callers look up an icon with GetImage and, on a miss, store one with AddImage under
+ * the same path and size. Both methods map the size to its list. Ordinary file types share one
+ * icon per lower-cased extension; files with an icon of their own and paths without an extension
+ * are keyed by the whole path, up to a limit per list. The static Dispose releases all four lists
+ * and clears the singleton, so the next Instance access starts with empty lists.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,32 @@
 {
     internal class IconsImageList
     {
+        /// <summary>
+        /// Extensions, without the dot, whose files usually have an icon of their own.
+        /// </summary>
+        private static readonly HashSet<string> OwnIconExtensions = new HashSet<string>
+        {
+            "ani", "cur", "exe", "ico", "lnk", "scr", "url"
+        };
+
+        /// <summary>
+        /// Starts every path key. It cannot occur in a Windows file name, so a file name never
+        /// matches an extension key.
+        /// </summary>
+        private const char PathKeyPrefix = '|';
+
+        /// <summary>
+        /// Path keys held per list. At 256 by 256 pixels and 32 bits, 128 images take 32 MB.
+        /// </summary>
+        private const int MaxPathKeys = 128;
+
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// The path keys held in each list, oldest first.
+        /// </summary>
+        private readonly Dictionary<ImageList, Queue<string>> _pathKeys;
+
         private static IconsImageList _instance;
         /// <summary>
         /// If two threads reach an unset instance together, each may build one, but CompareExchange
@@ -70,6 +97,14 @@
                 ImageSize = new Size((int)ImageSize.ExtraLarge, (int)ImageSize.ExtraLarge),
                 ColorDepth = ColorDepth.Depth32Bit
             };
+
+            _pathKeys = new Dictionary<ImageList, Queue<string>>
+            {
+                { SmallImageList, new Queue<string>() },
+                { MediumImageList, new Queue<string>() },
+                { LargeImageList, new Queue<string>() },
+                { ExtraLargeImageList, new Queue<string>() }
+            };
         }
 
         private ImageList SmallImageList { get; }
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// Returns null for a blank path, for Unknown or any other size that has no list, and when
-        /// no icon has been stored yet for the extension.
+        /// no icon is held for the path's key, either because none has been stored yet or because
+        /// newer path keys have pushed it out.
         /// </summary>
         public Image GetImage(string path, ImageSize size)
         {
@@ -107,12 +143,15 @@
                     return null;
             }
 
-            // Lower-casing builds the key the same way here and in AddImage, whatever the case of
-            // the path's extension.
-            string key = AssetPath.GetExtension(path)?.ToLowerInvariant();
-            if (list != null && list.Images.ContainsKey(key))
-            {
-                return list.Images[key];
+            string key = GetKey(path);
+            // Removing an image shifts the ones after it, so no AddImage may run between the check
+            // and the read.
+            lock (_sync)
+            {
+                if (list != null && list.Images.ContainsKey(key))
+                {
+                    return list.Images[key];
+                }
             }
 
             return null;
@@ -144,13 +183,44 @@
                     return;
             }
 
-            string key = AssetPath.GetExtension(path)?.ToLowerInvariant();
-            // The first image stored for an extension and size wins; later adds for that key are
-            // ignored, so an icon cannot be replaced through this method.
-            if (list != null && !list.Images.ContainsKey(key))
-            {
+            string key = GetKey(path);
+            lock (_sync)
+            {
+                // The first image stored for a key and size wins; later adds for that key are
+                // ignored while it is held, so an icon cannot be replaced through this method.
+                if (list == null || list.Images.ContainsKey(key))
+                {
+                    return;
+                }
+
                 list.Images.Add(key, image);
-            }
+                if (key[0] == PathKeyPrefix)
+                {
+                    Queue<string> pathKeys = _pathKeys[list];
+                    pathKeys.Enqueue(key);
+                    if (pathKeys.Count > MaxPathKeys)
+                    {
+                        list.Images.RemoveByKey(pathKeys.Dequeue());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower-cased extension, or the prefixed, lower-cased path when the extension
+        /// is missing or does not determine the icon. The key is never empty, because an ImageList
+        /// stores images under an empty key but never finds them again.
+        /// </summary>
+        private static string GetKey(string path)
+        {
+            string extension = AssetPath.GetExtension(path)?.ToLowerInvariant();
+            string bareExtension = extension?.TrimStart('.');
+            if (string.IsNullOrEmpty(bareExtension) || OwnIconExtensions.Contains(bareExtension))
+            {
+                return PathKeyPrefix + path.ToLowerInvariant();
+            }
+
+            return extension;
         }
 
         public static void Dispose()
